When one of the PageDataTemplateSelector tests fails, its report does not say which template was wrongly returned. The expected and the returned DataTemplate both print as the bare type name, although a comment in Setup promises that the check shows the chosen property. Three test names mislead as well: two mention an external viewer template and one says a BitmapPage is returned. A failure should state the type of the item passed in and which template was expected and returned, and those three tests should be named after the template they check. Every existing check must stay as strict.

The weak point is the assertion in VerifyThatReturnValueIs. It calls Assert.AreEqual with two DataTemplate objects and no message. MSTest then builds the failure text from the string form of both values. DataTemplate does not override ToString, so each value prints as System.Windows.DataTemplate. The check does fail when the selector picks the wrong template, but the text it produces cannot say which wrong template that was.

This contradicts the comment in Setup. That comment says there are five distinct instances so that the equality check shows which property the selector returned. The distinct instances only make a wrong choice fail. They do nothing to identify the choice, because five different instances all have the same string form. So the comment describes a diagnosis that the code does not deliver, and I want the code to live up to it.

Take the UnknownPage test and suppose the selector wrongly returns the bitmap template. Today the report reads roughly: expected System.Windows.DataTemplate, actual System.Windows.DataTemplate. That looks like a comparison of two equal things, and a developer has to start a debugger to learn more. With the new message, the same failure says that for an item of type UnknownPage the selector should return UnknownPagePageDataTemplate, but it returned BitmapPageDataTemplate. That points straight at the wrong branch.

A second example is a selector that returns null for a DtaSepaPage. The present report at least differs on its two sides, because MSTest prints a null value as a null marker, but the expected side is still only the type name. Under the new lines the message says that DtaSepaPageDataTemplate was expected and null was returned. The missing result and the property it should have come from then stand in one sentence.

To name a template I compare it by reference with the five fields that Setup fills, and I return the name of the matching selector property. This works only because the instances are distinct, so the reason given in the Setup comment becomes true. I am rewording that comment so that it covers both purposes: a wrong choice has to fail, and the message has to be able to name it. If someone later reused one instance for two properties, the name in the message would become ambiguous, and the comment should warn about that.

I considered giving each DataTemplate something recognisable, for example a different DataType, and printing that. It would change the objects under test for the sake of the report, and the selector might conceivably look at such a value. A subclass of DataTemplate with its own ToString would also work, but it adds a type to the test only to carry a label. Comparing against the existing fields leaves the setup data exactly as it is.

Another option is to pass a message string from every test. Each caller of VerifyThatReturnValueIs would then have to repeat what it already says by its argument, and it still could not name the returned template without a lookup. Building the message once inside VerifyThatReturnValueIs keeps the test bodies unchanged and gives every test the same wording, including any test added later.

The message should also say what was passed in. SubjectSelectsDataTemplateFor receives the item, but keeps only the result in _returnedDataTemplate. I therefore store the item in a field beside it and print the name of its type. This matters most where several inputs expect the same template, since a report that mentions only BitmapPageDataTemplate would not say which input went wrong. I write "item" rather than "page" in the message, because the arbitrary object test passes a plain object, for which the type name is Object.

I am also replacing AreEqual with AreSame. DataTemplate has no Equals override, so AreEqual already comes down to a reference comparison and every test should pass or fail as it does now. AreSame states the intent directly, and it would stay exact even if the framework type gained some notion of value equality. It also adds no expected and actual values of its own, so the two identical type names disappear and the report consists of the new sentence. No check becomes looser.

Three test names need correcting for the same reason, because the name is the first thing a failure report shows. The UnknownPage and DtaSepaPage tests both claim that an ExternalViewerDataTemplate is returned, yet they verify _unknownPagePageDataTemplate and _dtaSepaPageDataTemplate. The arbitrary object test says that a BitmapPage is returned, although the selector returns a template and the test checks the bitmap one. The bodies are right and the names are wrong, so only the names change. The visible effect is that these tests appear under new names in test results. The GatedCheckin category on them stays, so a run that selects by category still includes them, but it has to be checked whether any build setting picks them by full name.

A few edge cases belong in the lookup. Null is handled first, because it is a plausible wrong result and must not be taken for one of the templates. A template that matches none of the five fields gets a description saying that Setup did not assign it, which would happen if the selector created a template itself. The message is built on every call, including passing ones, so it must not throw. The stored item is never null in the existing tests, since each of them passes a constructed object, and reading its type is therefore safe.

There is no need for a test of the message itself, because that would mean testing test code. What should stay pinned down is the mapping from item to template, and the existing cases already do that with the same expected fields. A simple way to confirm the improvement is to swap two expected templates locally and read the failure text. It should name the type of the item, the expected property and the returned property. I keep the property names as string literals, because the nameof operator would need a newer language version than this project may use.

@@ -29,6 +29,11 @@
         private DataTemplate _returnedDataTemplate;
 
         /// <summary>
+        /// The item last passed to the selector, kept so that a failure message can give its type.
+        /// </summary>
+        private object _givenPage;
+
+        /// <summary>
         /// Each stub property builds a new page on every read. The no-op delegate and the empty
         /// FileDefinition supply only what the constructor needs, since these tests vary only the
         /// page's type.
@@ -86,8 +91,9 @@
         [TestInitialize]
         public void Setup()
         {
-            // Five distinct instances, one per property, so the equality check shows which
-            // property the selector returned; reusing one instance would let a wrong choice pass.
+            // Five distinct instances, one per property. Reusing one instance would let a wrong
+            // choice pass, and DescribeTemplate could no longer tell which property the selector
+            // returned.
             _bitmapPageDataTemplate = new DataTemplate();
             _loadingPageDataTemplate = new DataTemplate();
             _xpsPageDataTemplate = new DataTemplate();
@@ -108,11 +114,60 @@
         {
             // The container is null, so the selector is expected to decide from the item alone.
             _returnedDataTemplate = _subject.SelectTemplate(givenPage, null);
-        }
-
+            _givenPage = givenPage;
+        }
+
+        /// <summary>
+        /// Every DataTemplate prints as its bare type name, so the default failure text would show
+        /// the same words for both sides. The message names the selector properties instead.
+        /// </summary>
         private void VerifyThatReturnValueIs(DataTemplate expectedDataTemplate)
         {
-            Assert.AreEqual(expectedDataTemplate, _returnedDataTemplate);
+            string message = string.Format(
+                "For an item of type {0} the selector should return {1}, but it returned {2}.",
+                _givenPage.GetType().Name,
+                DescribeTemplate(expectedDataTemplate),
+                DescribeTemplate(_returnedDataTemplate));
+
+            Assert.AreSame(expectedDataTemplate, _returnedDataTemplate, message);
+        }
+
+        /// <summary>
+        /// Returns the name of the selector property to which Setup assigned the given template.
+        /// </summary>
+        private string DescribeTemplate(DataTemplate dataTemplate)
+        {
+            if (dataTemplate == null)
+            {
+                return "null";
+            }
+
+            if (ReferenceEquals(dataTemplate, _bitmapPageDataTemplate))
+            {
+                return "BitmapPageDataTemplate";
+            }
+
+            if (ReferenceEquals(dataTemplate, _xpsPageDataTemplate))
+            {
+                return "XpsPageDataTemplate";
+            }
+
+            if (ReferenceEquals(dataTemplate, _loadingPageDataTemplate))
+            {
+                return "LoadingPageDataTemplate";
+            }
+
+            if (ReferenceEquals(dataTemplate, _dtaSepaPageDataTemplate))
+            {
+                return "DtaSepaPageDataTemplate";
+            }
+
+            if (ReferenceEquals(dataTemplate, _unknownPagePageDataTemplate))
+            {
+                return "UnknownPagePageDataTemplate";
+            }
+
+            return "a DataTemplate that Setup did not assign";
         }
 
         [TestMethod]
@@ -141,7 +196,7 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
-        public void Given_UnknownPage__Then_ExternalViewerDataTemplate_Is_Returned()
+        public void Given_UnknownPage__Then_UnknownPageDataTemplate_Is_Returned()
         {
             SubjectSelectsDataTemplateFor(UnknownPageStub);
             VerifyThatReturnValueIs(_unknownPagePageDataTemplate);
@@ -149,7 +204,7 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
-        public void Given_DtaSepaPage__Then_ExternalViewerDataTemplate_Is_Returned()
+        public void Given_DtaSepaPage__Then_DtaSepaDataTemplate_Is_Returned()
         {
             SubjectSelectsDataTemplateFor(DtaSepaPageStub);
             VerifyThatReturnValueIs(_dtaSepaPageDataTemplate);
@@ -167,7 +222,7 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
-        public void Given_ArbitraryObject__Then_BitmapPage_Is_Returned()
+        public void Given_ArbitraryObject__Then_BitmapDataTemplate_Is_Returned()
         {
             // A plain object that matches none of the page types is expected to get the bitmap
             // template instead of null.
